Progress events for a document carry only a status message, so a task pane can say what the add-in is doing but never how far along it is. Progress should optionally include a percentage, so long uploads or reruns can show real progress. Existing message-only reports must keep working unchanged.

Today `ProgressEventArgs` holds only the document key and a `StatusMessage`. One task pane probably just marshals that string onto its UI thread and shows it. When an operation runs in steps, such as uploading several outputs, the only way to show advancement is to put numbers into the message text. A listener then cannot drive a progress bar without parsing strings. A percentage belongs in the event data itself.

I keep the existing two-argument constructor exactly as it is, so every current raiser compiles and behaves the same. I add a second constructor that also takes a percentage and chains to the first. The value is exposed as a nullable `int?` `PercentComplete`. Null honestly means "this report has no progress figure". A sentinel such as -1 would have to be documented and checked by every listener, and a plain `int` defaulting to 0 would make old message-only events look like "0% done". Making the property optional keeps the class's current job, carrying a status message, intact. It does not force every raiser to invent a number.

The range 0 to 100 is enforced in the new constructor. It throws `ArgumentOutOfRangeException` naming `percentComplete`, which needs only the `System` namespace the file already imports. Both bounds are inclusive, so 0 (just started) and 100 (finished) are valid. The class summary is updated so it no longer says the event tells only what the add-in does now. A test should pin down three things: the old constructor leaves `PercentComplete` null; the new one stores the value at both bounds; and values of -1 and 101 throw.

For example, `new ProgressEventArgs("doc1", "Uploading")` keeps giving `StatusMessage` "Uploading" and now also `PercentComplete` null. `new ProgressEventArgs("doc1", "Uploading", 40)` gives "Uploading" and 40. `new ProgressEventArgs("doc1", "Uploading", 120)` throws instead of passing an impossible figure to a progress bar.

@@ -48,7 +48,7 @@
     }
 
     /// <summary>
-    /// Raised while the add-in works for a document: what it does now.
+    /// Raised while the add-in works for a document: what it does now and, when known, how far it is.
     /// </summary>
     public class ProgressEventArgs : BaseEventArgs
     {
@@ -58,7 +58,23 @@
             this.StatusMessage = statusMessage;
         }
 
+        public ProgressEventArgs(string documentKey, string statusMessage, int percentComplete)
+            : this(documentKey, statusMessage)
+        {
+            if (percentComplete < 0 || percentComplete > 100)
+            {
+                throw new ArgumentOutOfRangeException("percentComplete");
+            }
+
+            this.PercentComplete = percentComplete;
+        }
+
         public string StatusMessage { get; private set; }
+
+        /// <summary>
+        /// How far the work is, from 0 to 100; null when the work does not report it.
+        /// </summary>
+        public int? PercentComplete { get; private set; }
     }
 
     /// <summary>
